The town NPC's automatic greeting ignores a rebuild that finishes during a visit. Once it has greeted the local player, it stays silent on that floor even if the rebuild value then reaches 1 and a different destiny switch applies, so the rebuilt-town greeting is missed until a later visit.

Give that greeting in the same visit, once, when its switch is non-empty, unset and different from the earlier one. It must not interrupt a conversation in progress: a player already greeted has to be out of range first and then approach. All other cases keep a single greeting.

The component picks a switch on every check. By default it looks at destinySwitchCriteria, and when the dungeon environment reports the rebuild value as at least 1 it looks at destinySwitchCriteriaOnRebuildClear instead. So there are two greetings in the design, one per state of the town, each remembered under its own key. The choice is made afresh each time, which means it is able to follow a rebuild that completes while the player is on the floor.

The guard right after that choice undoes it. talkToPlayerClientside is a single bool, set after the first Talk and never reset, and the whole proximity block sits behind it being false. It does not record which greeting was given. If the first greeting happens under the ordinary switch and the value then reaches 1, checkDestinySwitch does change, but the guard is already closed and nothing ever looks at the new key on this instance.

Take destinySwitchCriteria as "TalkA" and destinySwitchCriteriaOnRebuildClear as "TalkB", both unset, with the value at 0. The player comes within 2 units, TalkA is set, Talk runs and the bool becomes true. The value then becomes 1, the player walks 10 units off and returns to 2 units. Under the present lines checkDestinySwitch is "TalkB", yet !talkToPlayerClientside is false, so there is no greeting and TalkB stays unset. Under the new lines the guard also accepts a remaining rebuild greeting, the check at 10 units notes that the player is away, and the check at 2 units sets TalkB and talks.

The tempting fix is to drop the bool and trust the switches alone. That breaks the empty key, which always allows the talk: the NPC would start again on every check while the player stands there. Resetting the bool whenever the value changes is not right either, because a scene with both keys empty would gain a second greeting it does not have today, and a value that falls back could open the earlier greeting again. I keep the bool with its meaning and add a narrow exception next to it.

The exception lives in a small helper, HasRebuildGreetingLeft, which takes the key already chosen. It refuses an empty key, since nothing persistent would mark that greeting as given. It refuses a key equal to destinySwitchCriteria, which covers two cases at once: both states sharing one key, and a value that drops below 1 after the rebuilt greeting. Finally it refuses the key of the latest greeting, held in talkedDestinySwitch. Because the checked key is always one of the two configured ones, comparing keys is enough and I need no separate flag for the town's state.

That last comparison looks redundant, as SetDestinySwitch has just been called with the same key. I still want it. How soon a set switch reads back as true is decided in SwitchManager, and I would rather have this instance remember locally what it said than depend on that. It plays the part for the second greeting that the bool plays for the first.

Opening the guard again brings a new risk. The player is quite likely still beside the NPC when the value changes, perhaps with the first conversation open, and the next check would call Talk on top of it. So a greeting also sets waitForObserverToLeave, and while that is true a player within 3.2 units gets nothing. A check that finds the observer farther than 3.2 clears it. The boundary stays where it is: exactly 3.2 still counts as near, because the old test was dist <= 3.2f and the new one branches on dist > 3.2f.

The flag is only cleared inside the guarded block, so only while a greeting is actually due. A player who left and came back before the value changed therefore has to step away once more. I accept that: the rule stays simple, and the distance check does not have to run for the rest of the visit once nothing is left to say. The first greeting is untouched, because the flag starts out false, and so a player who was not greeted during this visit is greeted at once even when the rebuilt key has just become the current one.

What the NPC says in the second conversation is not decided here; Talk only receives the observer, and the role graph probably picks the lines. The public fields and the SyncVar keep their names and types, so the tests that find this component and read spawnedNPC from it still work. The new state is private and per client, like the bool. The header comment and the summary on the bool both promise a single greeting, so they have to be reworded.

A test should pin the sequence above: one greeting under the first key, none while the player stays within range after the value reaches 1, one after leaving and returning, and none on a further approach. Beside it I want the cases that must stay at one greeting: an empty rebuilt key, the same key for both states, and a value that goes back to 0 after the rebuilt greeting.

@@ -1,10 +1,12 @@
 /*
- * Places one NPC for this floor and has it greet the local player once. When the server starts, it
+ * Places one NPC for this floor and has it greet the local player. When the server starts, it
  * builds the unit from rabbitNPC's prefab and settings and stores it in a SyncVar, so every
  * client's Update can see it. Each client then polls: if the NPC is alive, out of battle and
  * within 3.2 units of the local observer, it talks once. An optional destiny switch suppresses the
  * greeting once it is set. The switch in use depends on whether the dungeon environment reports
- * the rebuild value as at least 1.
+ * the rebuild value as at least 1. If that value is reached after the greeting and selects a
+ * different, non-empty switch, one more greeting follows when the observer has stepped away and
+ * come back.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,22 @@
 	public string destinySwitchCriteriaOnRebuildClear = "";
 
 	/// <summary>
-	/// Not synced, and never reset. Once set, this instance never starts another automatic
-	/// conversation, even if the switch is empty.
+	/// Not synced, and never reset. Once set, this instance starts no other automatic
+	/// conversation, even if the switch is empty. The one exception is the greeting for the
+	/// rebuilt town, see HasRebuildGreetingLeft.
 	/// </summary>
 	bool talkToPlayerClientside;
+
+	/// <summary>
+	/// Not synced. The switch key that was in use for the latest greeting of this instance.
+	/// </summary>
+	string talkedDestinySwitch;
+
+	/// <summary>
+	/// Not synced. Set by a greeting, and cleared when a further greeting is due and the observer
+	/// is found out of range.
+	/// </summary>
+	bool waitForObserverToLeave;
 
 	private void Update()
 	{
@@ -44,7 +58,8 @@
 				checkDestinySwitch = destinySwitchCriteriaOnRebuildClear;
 			}
 
-			if (!talkToPlayerClientside)
+			// The rebuild can complete after the first greeting, which may leave a second one to give.
+			if (!talkToPlayerClientside || HasRebuildGreetingLeft(checkDestinySwitch))
 			{
 				// An empty key always allows the talk. A non-empty key allows it only while that
 				// switch is false, so the greeting is remembered across visits.
@@ -55,7 +70,13 @@
 					{
 						var dist = (spawnedNPC.transform.position - observer.transform.position).magnitude;
 
-						if(dist <= 3.2f)
+						if(dist > 3.2f)
+						{
+							waitForObserverToLeave = false;
+						}
+						// After a greeting the observer has to leave first, so that the second one does
+						// not cut into a conversation that is still running.
+						else if(!waitForObserverToLeave)
 						{
 							// The switch is set just before talking, so the same key blocks the
 							// greeting on later checks.
@@ -64,11 +85,31 @@
 
 							spawnedNPC.Talk(observer);
 							talkToPlayerClientside = true;
+							talkedDestinySwitch = checkDestinySwitch;
+							waitForObserverToLeave = true;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether an NPC that has already talked may greet once more, because the rebuild
+	/// value now selects a switch of its own that the latest greeting did not use.
+	/// </summary>
+	bool HasRebuildGreetingLeft(string checkDestinySwitch)
+	{
+		// An empty key would leave no mark of the second greeting, so the first stays the only one.
+		if (string.IsNullOrWhiteSpace(checkDestinySwitch))
+			return false;
+
+		// One key for both states means one shared greeting. This also keeps a rebuild value that
+		// falls back below 1 from starting the earlier greeting again.
+		if (checkDestinySwitch == destinySwitchCriteria)
+			return false;
+
+		return checkDestinySwitch != talkedDestinySwitch;
 	}
 
 	public override void OnStartServer()
